Reading dictionary summaries is all or nothing today. The full listing, the report info listing and the listing filtered by id, status, type and hospital each return every matching row, so a screen that shows one page still loads the whole result and cuts it down itself.

Let callers of these three reads ask for only part of the result, by saying how many rows to pass over and the most they want back. Calls that ask for neither must keep returning everything as now. A negative number of rows to pass over, or a maximum below one, should be refused with a clear argument error.

Five methods in this class return lists of dictionary summaries, and the three reads in question are SearchDictSum, GetDictSumInfo and GetDictSumInfoV2. Each hands a statement name and a parameter object to SqlMapper.QueryForList and returns whatever comes back. The first two pass null as the parameter, so nothing narrows them at all. The third passes a Hashtable of filters, which narrows which rows match but not how many come back. A caller that wants twenty rows has no way to say so, and every matching row becomes an object before the caller can throw most of them away.

The data mapper already has what I need. QueryForList has a form that takes a number of results to skip and a maximum number to return, and it works with the same statement names and the same parameter objects. That lets me offer the option here without touching the SQL. The alternative is to write the window into the statements themselves, which would be kinder to the database, but it means changing mapped SQL outside this class and settling the paging syntax there. I prefer the smaller step, and the method signatures would not have to change if the SQL were improved later.

I add two optional parameters, Skip with a default of 0 and Max as a nullable int with a default of null, to the end of each of the three methods. Nullable says "no limit" plainly, with no magic number for callers to learn. I choose optional parameters over a second set of methods because the statement and the filters stay in one place for each read. CacheInfo calls GetDictSumInfo with no arguments in two places, and both calls still compile and still get the full list. Any separately built assembly that calls these methods has to be rebuilt, since the compiled signatures change; that probably happens anyway when the solution is built as a whole.

The shared part goes into one private generic helper, QueryWindow, so the argument checks and the choice of mapper call are not written three times. When Skip is 0 and Max is null it makes exactly the two-argument call used at present, so the default path does not depend on how the windowed form treats its limits. Otherwise it calls the four-argument form, and a missing Max becomes int.MaxValue, which in practice means everything after the skipped rows. ArgumentOutOfRangeException lives in System, which the file does not import yet, so that import comes along.

Take a filter in GetDictSumInfoV2 that matches 500 rows. Today the call returns 500 DictSum objects, whatever the caller intends to show. With Skip 40 and Max 20 the same filter gives rows 41 to 60, twenty objects. With Skip 490 and Max 20 it gives the last ten, and with Skip 600 it gives an empty list, because running past the end is ordinary when a user pages forward. With neither argument it still gives all 500.

Bad values should fail early. A Skip of -1 or a Max of 0 throws before any query is sent, and the exception carries the name of the offending parameter. I refuse a Max of 0 rather than return an empty list, because a page size of zero is much more likely a value someone forgot to set than a real request, and an empty screen would hide that.

There are two limits I accept. The database still runs the full statement and the mapper steps over the skipped rows, so the gain is in mapping and memory, not in query cost, and a deep page costs more than an early one. Pages are also only stable if the statement sorts its rows. Whether the three mapped statements have an ORDER BY still has to be checked in the SQL map, and I put a remark to that effect on the helper.

A test should pin down that each method called without the new arguments returns the same rows in the same order as before, that a window in the middle matches the corresponding slice of the full list, and that Skip alone returns the remainder. It should also cover a window past the end, and the two rejected cases of Skip -1 and Max 0. For GetDictSumInfoV2 it is worth combining a status filter with a window, so that the window is shown to count filtered rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Data.Model;
@@ -28,13 +29,15 @@
         }
 
         /// <summary>
-        /// 查询所有DictSum
-        /// 创建时间:2017-04-18
-        /// </summary>
-        /// <returns>DictSum 列表</returns>
-        public IList<DictSum> SearchDictSum()
-        {
-            IList <DictSum> list = SqlMapper.QueryForList<DictSum>("DictSum.SearchDictSum", null);
+        /// 查询所有DictSum,可只取其中一段
+        /// 创建时间:2017-04-18
+        /// </summary>
+        /// <param name="Skip">跳过的行数</param>
+        /// <param name="Max">最多返回的行数,null 表示不限制</param>
+        /// <returns>DictSum 列表</returns>
+        public IList<DictSum> SearchDictSum(int Skip = 0, int? Max = null)
+        {
+            IList <DictSum> list = QueryWindow<DictSum>("DictSum.SearchDictSum", null, Skip, Max);
             return list;
         }
 
@@ -145,10 +148,12 @@
         /// 获取报告信息
         /// 创建时间:2017-04-18
         /// </summary>
+        /// <param name="Skip">跳过的行数</param>
+        /// <param name="Max">最多返回的行数,null 表示不限制</param>
         /// <returns></returns>
-        public IList<GetDictSumInfo> GetDictSumInfo()
-        {
-            return SqlMapper.QueryForList<GetDictSumInfo>("DictSum.GetDictSumInfo",null);
+        public IList<GetDictSumInfo> GetDictSumInfo(int Skip = 0, int? Max = null)
+        {
+            return QueryWindow<GetDictSumInfo>("DictSum.GetDictSumInfo", null, Skip, Max);
         }
 
 
@@ -157,7 +162,17 @@
             return SqlMapper.QueryForObject<int>("DictSum.GetIdByContent", Contetn);
         }
 
-        public IList<DictSum> GetDictSumInfoV2(IList<int> Id,IList<short> Status,IList<short> SumType,IList<int> HspId)
+        /// <summary>
+        /// 按条件获取DictSum列表信息,可只取其中一段
+        /// </summary>
+        /// <param name="Id">Id 列表</param>
+        /// <param name="Status">Status 列表</param>
+        /// <param name="SumType">SumType 列表</param>
+        /// <param name="HspId">HspId 列表</param>
+        /// <param name="Skip">跳过的行数</param>
+        /// <param name="Max">最多返回的行数,null 表示不限制</param>
+        /// <returns>DictSum 列表</returns>
+        public IList<DictSum> GetDictSumInfoV2(IList<int> Id,IList<short> Status,IList<short> SumType,IList<int> HspId,int Skip = 0,int? Max = null)
         {
             IDictionary filter = new Hashtable();
 
@@ -165,13 +180,34 @@
             filter.Add("Status", Status);
             filter.Add("SumType", SumType);
             filter.Add("HspId", HspId);
-            return SqlMapper.QueryForList<DictSum>("DictSum.GetDictSumInfoV2", filter);
+            return QueryWindow<DictSum>("DictSum.GetDictSumInfoV2", filter, Skip, Max);
         }
 
         public DictSum SearchSingleDictSum(long Id)
         {
             DictSum item = SqlMapper.QueryForObject<DictSum>("DictSum.SearchSingleDictSum", Id);
             return item;
+        }
+
+        /// <summary>
+        /// 执行列表查询,只返回指定的一段
+        /// 分段结果是否稳定取决于语句本身的排序
+        /// </summary>
+        private IList<T> QueryWindow<T>(string StatementName, object Parameter, int Skip, int? Max)
+        {
+            if (Skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("Skip");
+            }
+            if (Max < 1)
+            {
+                throw new ArgumentOutOfRangeException("Max");
+            }
+            if (Skip == 0 && Max == null)
+            {
+                return SqlMapper.QueryForList<T>(StatementName, Parameter);
+            }
+            return SqlMapper.QueryForList<T>(StatementName, Parameter, Skip, Max ?? int.MaxValue);
         }
     } //end class DictSumDAO
 
